When the settings page for a parameter group is built, the decision about which DC detection slider, DC detection checkbox, temperature graph or LED degradation graph suits the connected ECG type is made several levels deep inside the loop that stacks the views. The rules differ subtly between the four, so checking or extending one for a device type is harder than it should be. Please make each of these four choices readable and changeable on its own, apart from the page-building loop. The page must look exactly as it does today for every ECG type, including where nothing is shown.

The loop in init does two jobs at once. It walks the settings of a group and stacks a view for each, and in the middle of that it also decides which variant of a view belongs to the connected ECG type. For SLIDER_DC_DETECTION, CHECKBOX_DC_DETECTION, GRAPH_TEMPERATURE and GRAPH_CLO the second job is a full switch on lEcgTypeId nested inside the switch on SettingUiTypeId, itself inside an if inside a foreach. Nothing computes a wrong result there. The trouble is that four small tables of device knowledge sit where they are hard to compare.

They do need comparing, because they are not alike. The slider has views for A, B, C, E and F, with D borrowing the C view. The checkbox has only A, B and F, so C, D and E get nothing. The temperature graph covers A, B, C and F, with D again on the C view and E left out. The LED degradation graph has the same spread as the slider. A person adding a device type has to settle four separate questions, and today each answer is found by scrolling through the build loop.

I want each of those tables in a method of its own that takes the ECG type id and returns the view, or null if that type has none. The loop then has one line per UI type: ask for the view and pass it to addSubCfgView. That puts the mapping from UI type to kind of view in one place and the mapping from ECG type to variant in another, which is how someone maintaining this thinks about it.

Returning null suits the page because addSubCfgView already documents that a null view is ignored. An unsupported type currently reaches no call at all; afterwards it reaches the call with null, and by that contract the panel is left untouched. I don't need a second check at each call site, and I don't need a placeholder control. I will extend the summary on addSubCfgView so the reliance is stated, since otherwise somebody could tighten that method and break the unsupported types without realising it.

Take a type D device and a visible setting with SLIDER_DC_DETECTION. At present the nested switch lands on the shared label for EcgType.C and EcgType.D and adds a SubConfigView_Slider_DcDetection_C built from the controller and the setting's MemBnkNum, DataOffset and DataLen. With the new arrangement createDcDetectionSlider receives the same setting and the same type id, hits the same pair of labels and returns a SubConfigView_Slider_DcDetection_C built from those four arguments, which addSubCfgView then appends.

Now take a type E device with a CHECKBOX_DC_DETECTION setting. At present no label matches, the switch falls through to nothing and the page gains no child. Afterwards createDcDetectionCheckbox goes to its default branch and returns null, and addSubCfgView ignores it. The result is again no child. The same reasoning covers type E with GRAPH_TEMPERATURE, and any type id outside A to F for all four UI types.

One alternative is a dictionary keyed by UI type and ECG type, holding delegates that construct the views. It would flatten everything, but the constructors come in two shapes: the DC detection views take an address and the graphs take only the controller. A table would have to hide that difference behind a common signature, and the D-shares-C rule would become a duplicated entry instead of two adjacent labels. For at most five distinct views per choice, a switch says it more plainly.

Another route is to build class names from the type letter and create them by reflection. I reject that outright. The compiler would no longer catch a missing view, and the exceptions, D using C and E having no temperature graph, would still need code of their own. Moving the choice into a separate factory class is more defensible, but only this page's loop needs it as far as these lines tell, and the new methods use the private _controller directly. Private methods on the same class keep the reach small.

I pass the type id as a parameter and do not ask the controller again in each method. The loop reads it once before it starts, and that should remain so: every setting on the page is then judged against the same id, whatever the controller would answer later. A field would work too, but it would outlive the construction of the page for no reason. The parameter also makes it obvious that the choice depends on nothing but that id and, for DC detection, the setting.

For the two DC detection methods I hand over the whole EcgSetting and not three separate numbers. The setting is already in hand in the loop, and three adjacent numeric arguments are easy to swap without the compiler noticing. The two graph methods take only the type id, because their views are constructed from the controller alone. The signatures therefore show which views are bound to a setting's address and which are not.

Any UI type that has a single view to offer gains little from the same treatment, since there is no table to compare, so I limit this to the four choices with several variants. That is why the comment above lEcgTypeId should speak of choices made either in the loop or in a create method. The comment above the outer switch also needs care: it currently talks about an ECG type id missing from a nested switch, which would no longer describe these four cases. Saying that the type has no variant for that UI type holds in both situations.

Order and timing deserve a check, because the views probably read their data while they are being constructed. In the present code each view is constructed as the argument of addSubCfgView and appended right away. With a create method in between, construction still finishes before the append, and the append still comes before the loop moves on to the next setting. A constructor that throws would still do so from within the page's own construction. The stacking order follows the settings list as before.

For callers nothing moves. The controller creates the page with new GrpCfgView(this, cfgGroupId), and the constructor keeps its parameters. addSubCfgView stays public with the same signature, and the four new methods are private. Each of them ends in a default branch that returns null, so every path yields a value and an unknown type id is an explicit answer instead of an absent label.

A test should pin the mapping itself: for each of the six types and each of the four UI types, build a page from one visible setting and check the type of the only child, or that there is none. The cases that matter most are D giving the C view for the slider and both graphs, C, D and E giving nothing for the checkbox, and E giving nothing for the temperature graph. A type id outside the enum belongs there too. One more page with several settings, an unsupported one in the middle, would confirm that the remaining views keep their order. Such tests need a controller with prepared settings and an STA thread for WPF, so whether they fit the existing test setup still has to be checked.

@@ -5,6 +5,8 @@
  * memory bank number, offset and length and read their own data from the shared controller; graph
  * and DT8 views take only the controller. Views are stacked in the order the settings come back,
  * and destruct and initialize are forwarded to each child that implements the matching interface.
+ * The DC detection, temperature and LED degradation variants are chosen in create methods of their
+ * own, one per kind of view, which return null for an ECG type that has no such view.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -45,7 +47,8 @@
         {
             // The order of this list decides the top-to-bottom order of the views on the page.
             List<EcgSetting> lEcgSettingList = _controller.getEcgDefaultSettingsByGroupId(pGroupId);
-            // Read once and reused by every nested switch below that picks a variant per ECG type.
+            // Read once and reused for every choice per ECG type, whether it is made in the loop
+            // below or in one of the create methods.
             uint lEcgTypeId = _controller.getEcgTypeId();
 
             foreach (EcgSetting lEcgSetting in lEcgSettingList)
@@ -54,7 +57,7 @@
                 if (lEcgSetting != null && !lEcgSetting.Hidden)
                 {
                     // A UI type id that matches no case adds nothing, and so does an ECG type id
-                    // missing from a nested switch.
+                    // that has no variant for the UI type.
                     switch (lEcgSetting.SettingUiTypeId)
                     {
                         case (uint)SettingUiTypes.CHECKBOX:
@@ -82,44 +85,11 @@
                             break;
 
                         case (uint)SettingUiTypes.SLIDER_DC_DETECTION:
-                            // Types C and D share the C view; any other type id gets no DC
-                            // detection slider.
-                            switch (lEcgTypeId)
-                            {
-                                case (uint)EcgType.A:
-                                    addSubCfgView(new SubConfigView_Slider_DcDetection_A(_controller, lEcgSetting.MemBnkNum, lEcgSetting.DataOffset, lEcgSetting.DataLen));
-                                    break;
-                                case (uint)EcgType.B:
-                                    addSubCfgView(new SubConfigView_Slider_DcDetection_B(_controller, lEcgSetting.MemBnkNum, lEcgSetting.DataOffset, lEcgSetting.DataLen));
-                                    break;
-                                case (uint)EcgType.C:
-                                case (uint)EcgType.D:
-                                    addSubCfgView(new SubConfigView_Slider_DcDetection_C(_controller, lEcgSetting.MemBnkNum, lEcgSetting.DataOffset, lEcgSetting.DataLen));
-                                    break;
-                                case (uint)EcgType.E:
-                                    addSubCfgView(new SubConfigView_Slider_DcDetection_E(_controller, lEcgSetting.MemBnkNum, lEcgSetting.DataOffset, lEcgSetting.DataLen));
-                                    break;
-                                case (uint)EcgType.F:
-                                    addSubCfgView(new SubConfigView_Slider_DcDetection_F(_controller, lEcgSetting.MemBnkNum, lEcgSetting.DataOffset, lEcgSetting.DataLen));
-                                    break;
-                            }
+                            addSubCfgView(createDcDetectionSlider(lEcgSetting, lEcgTypeId));
                             break;
 
                         case (uint)SettingUiTypes.CHECKBOX_DC_DETECTION:
-                            // Only types A, B and F have a checkbox variant; for C, D and E no
-                            // view is added.
-                            switch (lEcgTypeId)
-                            {
-                                case (uint)EcgType.A:
-                                    addSubCfgView(new SubConfigView_Checkbox_DcDetection_A(_controller, lEcgSetting.MemBnkNum, lEcgSetting.DataOffset, lEcgSetting.DataLen));
-                                    break;
-                                case (uint)EcgType.B:
-                                    addSubCfgView(new SubConfigView_Checkbox_DcDetection_B(_controller, lEcgSetting.MemBnkNum, lEcgSetting.DataOffset, lEcgSetting.DataLen));
-                                    break;
-                                case (uint)EcgType.F:
-                                    addSubCfgView(new SubConfigView_Checkbox_DcDetection_F(_controller, lEcgSetting.MemBnkNum, lEcgSetting.DataOffset, lEcgSetting.DataLen));
-                                    break;                                
-                            }
+                            addSubCfgView(createDcDetectionCheckbox(lEcgSetting, lEcgTypeId));
                             break;
 
                         case (uint)SettingUiTypes.PASSWORD:
@@ -146,24 +116,7 @@
                             break;
 
                         case (uint)SettingUiTypes.GRAPH_TEMPERATURE:
-                            // Types C and D share the C graph, and type E has no temperature
-                            // graph.
-                            switch (lEcgTypeId)
-                            {
-                                case (uint)EcgType.A:
-                                    addSubCfgView(new SubConfigView_2DGraph_Temperature_A(_controller));
-                                    break;
-                                case (uint)EcgType.B:
-                                    addSubCfgView(new SubConfigView_2DGraph_Temperature_B(_controller));
-                                    break;
-                                case (uint)EcgType.C:
-                                case (uint)EcgType.D:
-                                    addSubCfgView(new SubConfigView_2DGraph_Temperature_C(_controller));
-                                    break;
-                                case (uint)EcgType.F:
-                                    addSubCfgView(new SubConfigView_2DGraph_Temperature_F(_controller));
-                                    break;
-                            }
+                            addSubCfgView(createTemperatureGraph(lEcgTypeId));
                             break;
 
                         case (uint)SettingUiTypes.GRAPH_DETECT_AND_REACT:
@@ -178,28 +131,7 @@
                             break;
 
                         case (uint)SettingUiTypes.GRAPH_CLO:
-                            // Each of the types A to F listed here has its own view, except that D
-                            // reuses the C view; each view sets its own fixed memory address in
-                            // its init.
-                            switch (lEcgTypeId)
-                            {
-                                case (uint)EcgType.A:
-                                    addSubCfgView(new SubConfigView_2DGraph_LedDegradation_A(_controller));
-                                    break;
-                                case (uint)EcgType.B:
-                                    addSubCfgView(new SubConfigView_2DGraph_LedDegradation_B(_controller));
-                                    break;
-                                case (uint)EcgType.C:
-                                case (uint)EcgType.D:
-                                    addSubCfgView(new SubConfigView_2DGraph_LedDegradation_C(_controller));
-                                    break;
-                                case (uint)EcgType.E:
-                                    addSubCfgView(new SubConfigView_2DGraph_LedDegradation_E(_controller));
-                                    break;
-                                case (uint)EcgType.F:
-                                    addSubCfgView(new SubConfigView_2DGraph_LedDegradation_F(_controller));
-                                    break;
-                            }
+                            addSubCfgView(createLedDegradationGraph(lEcgTypeId));
                             break;
 
                         //DT8
@@ -220,13 +152,104 @@
 
         #region sub_view-handling
         /// <summary>
-        /// A null view is ignored. StackPanel shows its children in the order they are added.
+        /// A null view is ignored; the create methods rely on this when an ECG type has no variant.
+        /// StackPanel shows its children in the order they are added.
         /// </summary>
         public void addSubCfgView(UserControl pView)
         {
             if (pView != null)
             {
                 GrpCfgView_StackPanel.Children.Add(pView);
+            }
+        }
+        #endregion
+
+        #region ecg_type-variants
+        /// <summary>
+        /// Types C and D share the C view. Returns null for any type id not listed here.
+        /// </summary>
+        private UserControl createDcDetectionSlider(EcgSetting pEcgSetting, uint pEcgTypeId)
+        {
+            switch (pEcgTypeId)
+            {
+                case (uint)EcgType.A:
+                    return new SubConfigView_Slider_DcDetection_A(_controller, pEcgSetting.MemBnkNum, pEcgSetting.DataOffset, pEcgSetting.DataLen);
+                case (uint)EcgType.B:
+                    return new SubConfigView_Slider_DcDetection_B(_controller, pEcgSetting.MemBnkNum, pEcgSetting.DataOffset, pEcgSetting.DataLen);
+                case (uint)EcgType.C:
+                case (uint)EcgType.D:
+                    return new SubConfigView_Slider_DcDetection_C(_controller, pEcgSetting.MemBnkNum, pEcgSetting.DataOffset, pEcgSetting.DataLen);
+                case (uint)EcgType.E:
+                    return new SubConfigView_Slider_DcDetection_E(_controller, pEcgSetting.MemBnkNum, pEcgSetting.DataOffset, pEcgSetting.DataLen);
+                case (uint)EcgType.F:
+                    return new SubConfigView_Slider_DcDetection_F(_controller, pEcgSetting.MemBnkNum, pEcgSetting.DataOffset, pEcgSetting.DataLen);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only types A, B and F have a checkbox variant. Returns null for C, D, E and any other
+        /// type id.
+        /// </summary>
+        private UserControl createDcDetectionCheckbox(EcgSetting pEcgSetting, uint pEcgTypeId)
+        {
+            switch (pEcgTypeId)
+            {
+                case (uint)EcgType.A:
+                    return new SubConfigView_Checkbox_DcDetection_A(_controller, pEcgSetting.MemBnkNum, pEcgSetting.DataOffset, pEcgSetting.DataLen);
+                case (uint)EcgType.B:
+                    return new SubConfigView_Checkbox_DcDetection_B(_controller, pEcgSetting.MemBnkNum, pEcgSetting.DataOffset, pEcgSetting.DataLen);
+                case (uint)EcgType.F:
+                    return new SubConfigView_Checkbox_DcDetection_F(_controller, pEcgSetting.MemBnkNum, pEcgSetting.DataOffset, pEcgSetting.DataLen);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Types C and D share the C graph. Returns null for type E, which has no temperature
+        /// graph, and for any other type id.
+        /// </summary>
+        private UserControl createTemperatureGraph(uint pEcgTypeId)
+        {
+            switch (pEcgTypeId)
+            {
+                case (uint)EcgType.A:
+                    return new SubConfigView_2DGraph_Temperature_A(_controller);
+                case (uint)EcgType.B:
+                    return new SubConfigView_2DGraph_Temperature_B(_controller);
+                case (uint)EcgType.C:
+                case (uint)EcgType.D:
+                    return new SubConfigView_2DGraph_Temperature_C(_controller);
+                case (uint)EcgType.F:
+                    return new SubConfigView_2DGraph_Temperature_F(_controller);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Each of the types A to F has its own view, except that D reuses the C view; each view
+        /// sets its own fixed memory address in its init. Returns null for any other type id.
+        /// </summary>
+        private UserControl createLedDegradationGraph(uint pEcgTypeId)
+        {
+            switch (pEcgTypeId)
+            {
+                case (uint)EcgType.A:
+                    return new SubConfigView_2DGraph_LedDegradation_A(_controller);
+                case (uint)EcgType.B:
+                    return new SubConfigView_2DGraph_LedDegradation_B(_controller);
+                case (uint)EcgType.C:
+                case (uint)EcgType.D:
+                    return new SubConfigView_2DGraph_LedDegradation_C(_controller);
+                case (uint)EcgType.E:
+                    return new SubConfigView_2DGraph_LedDegradation_E(_controller);
+                case (uint)EcgType.F:
+                    return new SubConfigView_2DGraph_LedDegradation_F(_controller);
+                default:
+                    return null;
             }
         }
         #endregion
